A text run can be built with a negative width or height, meaning its box runs left or up from the given point. Today such a run reports a rectangle with a negative size, which counts as empty and fails ordinary point tests, and its left and top positions are really its right and bottom edges. Runs like this should describe the area they actually cover, with the correct left and top edges and sizes that are never negative. The raw X, Y, Width and Height must stay as supplied, and runs with ordinary boxes must report what they report now.

The box of a run reaches other code by two routes. Bounds builds a RectangleF by casting X, Y, Width and Height straight to float, and the Element3 side offers Left, Top and Advance, which simply return X, Y and Width. All of them assume that X and Y are the smaller corner and that the sizes point right and down. Nothing in these members checks that, so a negative width or height passes straight through.

The trouble is what RectangleF does with a negative size. It accepts the value without complaint, but IsEmpty is true as soon as either size is zero or less, and Contains requires the point to be at or beyond X and also short of X plus Width. With a negative width no point meets both conditions. The run has text and a real place on the page, yet a hit test on its rectangle never succeeds, and no error gives a hint why.

Take X 100, Y 50, Width -40 and Height 12. The run covers 60 to 100 across and 50 to 62 down. Today Bounds is (100, 50, -40, 12), so the point (80, 55), which is well inside, is rejected because 100 is greater than 80. Left is 100, which is the right-hand edge, and Advance is -40. With the new members Left is 60, Top is 50, Advance is 40 and Bounds is (60, 50, 40, 12), which contains that point.

An ordinary box has to come through untouched. For X 10, Y 20, Width 30 and Height 8, NearEdge sees an extent that is not below zero and hands back the origin, and Math.Abs leaves 30 and 8 alone. Bounds stays (10, 20, 30, 8), with the same casts applied to the same doubles as today, so not even the rounding shifts. A zero width also keeps its origin, because the comparison is strictly less than zero.

I considered rejecting negative sizes in the constructor. PdfTextExtractor creates these runs directly from a span's Left, Top, Width and Height, so an exception there could end a whole extraction because of one oddly drawn piece of text. Mirrored or right-to-left text is probably where such sizes would come from, and that is legitimate content. Whether the spans ever really carry negative sizes still has to be checked, but the run should not give a wrong area if they do.

Straightening the numbers once in the constructor is the other obvious route, and it would be shorter. I decide against it because X and Width would then no longer return what was passed in, and the sign, which says on which side the run starts, would be lost. The comment in Bounds already treats X, Y, Width and Height as the exact source values. Keeping them raw and correcting only the members that speak of edges and areas leaves both kinds of information available.

Correcting Bounds alone would not be enough. A run whose Bounds starts at 60 while its Left says 100 would disagree with itself, and code that holds it as an Element3 would still have the wrong edge. Advance has to follow for the same reason: with Left moved to 60, an Advance of -40 would point to 20 rather than to the right edge at 100. So Left, Top and Advance take the corrected values, and Bounds is built from those three plus the magnitude of Height, which leaves one definition of the area.

The arithmetic for both axes sits in one small private method, NearEdge, which adds the extent to the origin only when the extent is negative. The addition happens in double and the narrowing to float comes afterwards in Bounds, so no precision is lost before the sum. A NaN extent fails the comparison and the origin comes back unchanged, while the size itself stays NaN as it does now. I leave that case alone, since there is no sensible area to derive from it.

Callers will notice a difference only for runs with a negative size: Bounds, Left, Top and Advance change there. Any consumer that reads the sign of Advance as a direction would have to read Width instead, so uses through Element3 are worth a check. The opening comment says that the Element3 members re-expose the stored values under other names, which stops being quite true, so it needs to name the exception. The constructor summary should also say that negative sizes are allowed.

A test should pin down a negative width, a negative height and both at once, comparing Left, Top, Advance and Bounds with the expected edges and confirming that X, Y, Width and Height still return the inputs. For Y 50 and Height -12, Top should be 38 and the Bounds height 12. One more case with positive sizes guards the existing results, and a Contains call on an interior point shows the practical effect.

@@ -1,8 +1,10 @@
 /*
  * Stores one positioned, styled piece of text: its box, font, style flags, colour, glyph
  * placements and two ordering numbers. Every field is fixed at construction except the tag. The
- * Element3 members re-expose these values under other names, and the colour is also offered as OLE
- * and HTML values through ColorTranslator. Element3.Order is implemented explicitly, so Order
+ * Element3 members re-expose these values under other names, except that Left, Top and Advance
+ * straighten a box given with a negative width or height, as Bounds does too; X, Y, Width and
+ * Height keep the numbers as passed. The colour is also offered as OLE and HTML values through
+ * ColorTranslator. Element3.Order is implemented explicitly, so Order
  * gives a different value through an Element3 reference than through a TextRun2 reference.
  */
 using System;
@@ -160,9 +162,11 @@
 	{
 		get
 		{
+			// RectangleF accepts a negative size but then counts as empty and contains no point, so
+			// the rectangle is built from the straightened edges and sizes.
 			// Same float narrowing as the other Bounds; the doubles stay exact in X, Y, Width and
 			// Height.
-			return new RectangleF((float)X, (float)Y, (float)Width, (float) Height);
+			return new RectangleF((float)Left, (float)Top, (float)Advance, (float)Math.Abs(Height));
 		}
 	}
 	
@@ -202,10 +206,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives the smaller edge of the box along one axis. A negative extent means the box runs back
+	/// from its origin, so the smaller edge is origin + extent: origin 100 and extent -40 give 60.
+	/// Otherwise the origin is returned unchanged.
+	/// </summary>
+	private static double NearEdge(double origin, double extent)
+	{
+		if (extent < 0)
+		{
+			return origin + extent;
+		}
+		return origin;
+	}
+
 	/// <summary>
 	/// The parameter order differs from the field order: text follows fontSize, underline comes
 	/// before bold, and colour comes before glyphs. Positional callers must follow this signature,
-	/// not the field list.
+	/// not the field list. A negative width or height is allowed and means that the box runs left
+	/// or up from (x, y).
 	/// </summary>
 	internal TextRun2(int index, double x, double y, double width, double height, double fontSize, string text, bool underline, bool bold,
 	          bool italic, string fontName, int angle, Color color, List<CellPlacement> glyphs, string tag, double offset, int order)
@@ -240,27 +259,39 @@
 		}
 	}
 
+	/// <summary>
+	/// The left edge of the covered area. It equals X unless Width is negative, in which case X is
+	/// the right edge.
+	/// </summary>
 	public double Left
 	{
 		get
 		{
-			return X;
-		}
-	}
-
+			return NearEdge(X, Width);
+		}
+	}
+
+	/// <summary>
+	/// The top edge of the covered area. It equals Y unless Height is negative, in which case Y is
+	/// the bottom edge.
+	/// </summary>
 	public double Top
 	{
 		get
 		{
-			return Y;
-		}
-	}
-
+			return NearEdge(Y, Height);
+		}
+	}
+
+	/// <summary>
+	/// The width of the covered area, never negative, so that Left + Advance is the right edge.
+	/// Width keeps the sign that was passed in.
+	/// </summary>
 	public double Advance
 	{
 		get
 		{
-			return Width;
+			return Math.Abs(Width);
 		}
 	}
 
